The status bar decides what to say about a message in two places. The bar's text and icon are worked out in one method, and the Details button repeats the same nested Decrypted/Verified checks to pick the report. The file's own header warns that a change to one usually needs the same change in the other. That makes it easy for the bar and the report to drift apart. The decision about what state a message is in should be made once and used by both. Everything users see must stay exactly the same.

Today RefreshUI and button1_Click each walk a four-level tree of nullable checks: `Decrypted.HasValue`, then `Decrypted.Value`, then `Verified.HasValue`, then `Verified.Value`. Both trees copy the "signature only" sub-tree a second time under the `else` of `Decrypted.HasValue`. That gives four copies of the Verified branching between the two methods. In RefreshUI the invalid-signature text is also written out twice, with its two null-guarded `signer` and `signerKey` locals. The header comment admits that the two methods have to be kept in step by hand. So the weakness is real and lies in the code's structure: nothing ties the bar's verdict to the report the button opens.

If I look at what the trees decide, there are only five outcomes. The first is that decryption failed, meaning Decrypted has a value and it is false. Signature and integrity are then never looked at. The second is a valid signature and the third an invalid one. Both can happen whether Decrypted is true or has no value. The fourth is decrypted but unsigned: Decrypted is true and Verified has no value. The fifth is nothing at all, where both are null. Separately, the integrity lines are added exactly when Decrypted is true. That fact is independent of the signature outcome.

So I want a private enum naming those five states, plus one static `Classify` that maps a summary to a state. I also want an `IsDecrypted` helper for the integrity decision. RefreshUI and the Details handler then each become a single switch over `Classify(...)`. Each case holds only what that method does with the state: one appends a line and may clear `goodStatus`, the other calls ShowReport with a text and a title. A new state would then be one new enum member and one new case in each switch, instead of edits in four nested places.

I considered another approach. Both methods could compute one object that carries the prompt text, the icon flag, the report text and the title together. That would mean reading `mo.BuildReport` inside RefreshUI every time Result is assigned. BuildReport is probably computed on demand. Today it is only touched when the user clicks Details, and I do not want to change when it runs or what it might throw. Sharing only the classification keeps the report text lazy, exactly as it is now.

The order of checks in `Classify` matters, so I set it so each case comes out as before. First: if Decrypted has a value and it is false, return DecryptionFailed. That matches the old `else` branch, which ignored Verified entirely. Next: if Verified has a value, return ValidSignature or InvalidSignature. This covers both Decrypted true and Decrypted null, the two places where the old trees checked the signature. Then: if Decrypted still has a value, it must be true, so return DecryptedUnsigned. Otherwise return NoResult.

The integrity block moves out of the Decrypted-true branch. It now runs after the switch under `IsDecrypted(email)`, which is `Decrypted.HasValue && Decrypted.Value`. In the old code it ran after the signature line inside that same branch, so the lines still come out in the same order: signature line first, then the MDC line. For DecryptionFailed, IsDecrypted is false, so no MDC line appears, which matches the old behaviour. For a Decrypted-null message with a signature, IsDecrypted is also false, which matches as well.

I pull the two signature sentences into `ValidSignatureLine` and `InvalidSignatureLine`. They are built from exactly the same ResourceStrings calls in the same concatenation order as now. The valid line still reads `SignatureInfo.UserID` and `SignatureInfo.KeyId` with no null check, as the current code does. I am not adding a guard there, because that would change what happens for a summary that today throws, and it is not what this work is about. The invalid line keeps the `ResourceStrings.Unknown()` fallback for both signer and key when SignatureInfo is null.

For the Details handler the mapping is direct. ValidSignature gives BuildReport under `ValidSignatureLong()`. InvalidSignature gives Message, then `Separator()`, then BuildReport, under `SecurityPrompt()`. DecryptedUnsigned gives `LocalizedText94()` under `SecurityPrompt()`. DecryptionFailed gives `LocalizedText39()` plus Message under `SecurityPrompt()`. NoResult falls to `default` and shows nothing, as the old code did when neither flag had a value. The handler still does not null-check Result, and the comment explaining why stays as it is.

Here is a first worked example. Take Decrypted true, Verified null, IntegrityProtected true and IntegrityVerified true. Today RefreshUI appends `ResourceStrings.Unsigned()` and clears goodStatus. It then appends `ValidMDC()`, and the exclamation image at index 0 is shown. Details shows `LocalizedText94()` titled `SecurityPrompt()`. With the new code, Classify skips the failure check because Decrypted is true and skips the signature check because Verified is null. It then returns DecryptedUnsigned. The switch appends Unsigned and clears goodStatus, IsDecrypted is true so ValidMDC is appended, and the same icon and the same report follow.

A second example: Decrypted null, Verified false, SignatureInfo null, Message "bad". Today the outer else runs, and the line is InvalidSignature + "bad" + ClosingQuote + Unknown + CheckingData + Unknown. goodStatus is cleared and no integrity line is added. Details shows "bad" + Separator + BuildReport under SecurityPrompt. New: Classify returns InvalidSignature, InvalidSignatureLine builds the identical string, and IsDecrypted is false, so no MDC line is added. The switch in the handler picks the same ShowReport call.

Other things stay as they are. The null summary still hides the bar and returns before any classification. The icon selection, the label assignment and `Visible = true` keep their current lines, and so do `ShowReport` and the constructor. The empty-label, check-icon result for a summary with neither flag set is preserved: NoResult appends nothing and leaves goodStatus true. I keep the existing explanatory comments next to the cases they describe, so the reasoning about each outcome is not lost. The header comment has to be rewritten, because its claim that both methods walk the same branches by hand will no longer be true.

I add no new imports. The enum and helpers are private, and `Result` keeps its signature and its refresh-on-set behaviour. So `(form as MessageStatusBar).Result = summary` in the add-in module compiles and behaves as before. I use `var` for `Verification` in `Classify`, because its declared type is defined elsewhere and I only need its nullable flags.

A test should pin down Classify against every combination of Decrypted (null, true, false) and Verified (null, true, false). That is nine cases. Every Decrypted-false case must give DecryptionFailed, and null/null must give NoResult. The test should also check that IsDecrypted is true only for Decrypted true. Beyond that, it would be worth capturing the label text and the chosen report text for a handful of these combinations, including the null-SignatureInfo invalid case, and comparing them with the current output. That would show the restructuring changes nothing a user can see.

@@ -4,8 +4,9 @@
  * calls RefreshUI. RefreshUI builds localized status text from the Verification flags, picks a
  * check or exclamation icon, and shows or hides the form. The Details button reads the same Result
  * and sends its text to ShowReport, which reuses one DecVerReportDialog created in the
- * constructor. Both methods walk the same Decrypted/Verified branches, so a change to one usually
- * needs the same change in the other.
+ * constructor. Both methods take their branch from one Classify call on the summary, so the
+ * Decrypted/Verified decision is made in a single place. A new state needs a new MessageState
+ * member and a case in each of the two switches.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +39,24 @@
         /// Current summary. A null value makes RefreshUI hide the bar.
         /// </summary>
         private DecryptionSummary email;
+
+        /// <summary>
+        /// The outcome of a summary as shown on the bar and in the report. Worked out once by
+        /// Classify so that RefreshUI and the Details button cannot drift apart.
+        /// </summary>
+        private enum MessageState
+        {
+            /// <summary>Neither a decryption nor a signature result is present.</summary>
+            NoResult,
+            /// <summary>Decryption failed. Signature and integrity are not reported.</summary>
+            DecryptionFailed,
+            /// <summary>Decrypted, but without a signature result.</summary>
+            DecryptedUnsigned,
+            /// <summary>The signature checked out.</summary>
+            ValidSignature,
+            /// <summary>The signature did not check out.</summary>
+            InvalidSignature
+        }
         
         #endregion
         #region Properties
@@ -76,85 +95,53 @@
                 return;
             }
 
-            // When Decrypted has no value, only the signature result is reported. When it is true,
-            // signature and integrity lines are added. When it is false, only the failure message
-            // is shown.
-            if (email.Verification.Decrypted.HasValue)
-            {
-                if (email.Verification.Decrypted.Value)
+            // The first line depends on the state worked out by Classify. The integrity lines
+            // follow it for every message that was decrypted.
+            switch (Classify(email))
+            {
+                case MessageState.ValidSignature:
+                    promptStr.AppendLine(ValidSignatureLine(email));
+                    break;
+                case MessageState.InvalidSignature:
+                    promptStr.AppendLine(InvalidSignatureLine(email));
+                    goodStatus = false;
+                    break;
+                case MessageState.DecryptedUnsigned:
+                    // A decrypted but unsigned message counts as not good, so the exclamation
+                    // icon is shown.
+                    promptStr.AppendLine(ResourceStrings.Unsigned());
+                    goodStatus = false;
+                    break;
+                case MessageState.DecryptionFailed:
+                    // Failed decryption shows only the failure text and message. Signature and
+                    // integrity are not reported.
+                    promptStr.AppendLine(StringResources.LocalizedText39() + email.Verification.Message);
+                    goodStatus = false;
+                    break;
+                default:
+                    // NoResult appends nothing. The label ends up empty while the check icon is
+                    // shown, because goodStatus stays true.
+                    break;
+            }
+
+            // The integrity result is reported for every decrypted message whatever the
+            // signature state: protected and failed, protected and passed, or not
+            // protected. Only the passed case leaves goodStatus unchanged.
+            if (IsDecrypted(email))
+            {
+                if (email.Verification.IntegrityProtected && !email.Verification.IntegrityVerified)
                 {
-                    if (email.Verification.Verified.HasValue)
-                    {
-                        if (email.Verification.Verified.Value)
-                        {
-                            promptStr.AppendLine(ResourceStrings.ValidSignatureFrom() +
-                                email.Verification.SignatureInfo.UserID
-                                + ResourceStrings.KeyID() + email.Verification.SignatureInfo.KeyId);
-                        }
-                        else
-                        {
-                            // For a bad signature, a null SignatureInfo shows the localized
-                            // Unknown text for both the signer and the key.
-                            string signer = email.Verification.SignatureInfo == null ? ResourceStrings.Unknown() : email.Verification.SignatureInfo.UserID;
-                            string signerKey = email.Verification.SignatureInfo == null ? ResourceStrings.Unknown() : email.Verification.SignatureInfo.KeyId;
-                            // The verifier's message sits between the InvalidSignature prefix and
-                            // the closing quote, followed by the signer and the key ID.
-                            promptStr.AppendLine(ResourceStrings.InvalidSignature() + email.Verification.Message + ResourceStrings.ClosingQuote() + signer + ResourceStrings.CheckingData() + signerKey);
-                            goodStatus = false;
-                        }
-                    }
-                    else
-                    {
-                        // A decrypted but unsigned message counts as not good, so the exclamation
-                        // icon is shown.
-                        promptStr.AppendLine(ResourceStrings.Unsigned());
-                        goodStatus = false;
-                    }
-                    // The integrity result is reported for every decrypted message whatever the
-                    // signature state: protected and failed, protected and passed, or not
-                    // protected. Only the passed case leaves goodStatus unchanged.
-                    if (email.Verification.IntegrityProtected && !email.Verification.IntegrityVerified)
-                    {
-                        promptStr.AppendLine(ResourceStrings.InvalidMDC());
-                        goodStatus = false;
-                    }
-                    else if (email.Verification.IntegrityProtected)
-                    {
-                        promptStr.AppendLine(ResourceStrings.ValidMDC());
-                    }
-                    else
-                    {
-                        promptStr.AppendLine(ResourceStrings.NoMDC());
-                        goodStatus = false;
-                    }
+                    promptStr.AppendLine(ResourceStrings.InvalidMDC());
+                    goodStatus = false;
+                }
+                else if (email.Verification.IntegrityProtected)
+                {
+                    promptStr.AppendLine(ResourceStrings.ValidMDC());
                 }
                 else
                 {
-                    // Failed decryption shows only the failure text and message. Signature and
-                    // integrity are not reported.
-                    promptStr.AppendLine(StringResources.LocalizedText39() + email.Verification.Message);
-                    goodStatus = false;
-                }
-            }
-            else
-            {
-                // If neither Decrypted nor Verified has a value, nothing is appended. The label
-                // ends up empty while the check icon is shown, because goodStatus stays true.
-                if (email.Verification.Verified.HasValue)
-                {
-                    if (email.Verification.Verified.Value)
-                    {
-                        promptStr.AppendLine(ResourceStrings.ValidSignatureFrom() +
-                            email.Verification.SignatureInfo.UserID
-                            + ResourceStrings.KeyID() + email.Verification.SignatureInfo.KeyId);
-                    }
-                    else
-                    {
-                        string signer = email.Verification.SignatureInfo == null ? ResourceStrings.Unknown() : email.Verification.SignatureInfo.UserID;
-                        string signerKey = email.Verification.SignatureInfo == null ? ResourceStrings.Unknown() : email.Verification.SignatureInfo.KeyId;
-                        promptStr.AppendLine(ResourceStrings.InvalidSignature() + email.Verification.Message + ResourceStrings.ClosingQuote() + signer + ResourceStrings.CheckingData() + signerKey);
-                        goodStatus = false;
-                    }
+                    promptStr.AppendLine(ResourceStrings.NoMDC());
+                    goodStatus = false;
                 }
             }
 
@@ -166,6 +153,50 @@
 
             // The bar is shown for every non-null summary, including the empty-text case above.
             Visible = true;
+        }
+        /// <summary>
+        /// Works out which state a summary is in. A failed decryption wins over any signature
+        /// result, a signature result comes next whether or not the message was decrypted, and a
+        /// decrypted message without one is unsigned.
+        /// </summary>
+        private static MessageState Classify(DecryptionSummary summary)
+        {
+            var verification = summary.Verification;
+            if (verification.Decrypted.HasValue && !verification.Decrypted.Value)
+                return MessageState.DecryptionFailed;
+            if (verification.Verified.HasValue)
+                return verification.Verified.Value ? MessageState.ValidSignature : MessageState.InvalidSignature;
+            if (verification.Decrypted.HasValue)
+                return MessageState.DecryptedUnsigned;
+            return MessageState.NoResult;
+        }
+        /// <summary>
+        /// True only when decryption was attempted and succeeded. Integrity is reported in that
+        /// case alone.
+        /// </summary>
+        private static bool IsDecrypted(DecryptionSummary summary)
+        {
+            return summary.Verification.Decrypted.HasValue && summary.Verification.Decrypted.Value;
+        }
+        /// <summary>
+        /// Status line for a good signature, naming the signer and the key ID.
+        /// </summary>
+        private static string ValidSignatureLine(DecryptionSummary summary)
+        {
+            return ResourceStrings.ValidSignatureFrom() +
+                summary.Verification.SignatureInfo.UserID
+                + ResourceStrings.KeyID() + summary.Verification.SignatureInfo.KeyId;
+        }
+        /// <summary>
+        /// Status line for a bad signature. The verifier's message sits between the
+        /// InvalidSignature prefix and the closing quote, followed by the signer and the key ID.
+        /// A null SignatureInfo shows the localized Unknown text for both the signer and the key.
+        /// </summary>
+        private static string InvalidSignatureLine(DecryptionSummary summary)
+        {
+            string signer = summary.Verification.SignatureInfo == null ? ResourceStrings.Unknown() : summary.Verification.SignatureInfo.UserID;
+            string signerKey = summary.Verification.SignatureInfo == null ? ResourceStrings.Unknown() : summary.Verification.SignatureInfo.KeyId;
+            return ResourceStrings.InvalidSignature() + summary.Verification.Message + ResourceStrings.ClosingQuote() + signer + ResourceStrings.CheckingData() + signerKey;
         }
         /// <summary>
         /// Displays the DecVerReportDialog with the content set to report
@@ -206,52 +237,31 @@
             // Result is not null-checked here. The button lives on the bar, which RefreshUI hides
             // when Result is null.
             var mo = Result;
-            // Same branch order as RefreshUI. Valid signatures get BuildReport under the long
-            // valid-signature title, and every other report uses the security prompt title.
-            if (mo.Verification.Decrypted.HasValue)
-            {
-                if (mo.Verification.Decrypted.Value)
-                {
-                    if (mo.Verification.Verified.HasValue)
-                    {
-                        if (mo.Verification.Verified.Value)
-                        {
-                            ShowReport(mo.BuildReport, ResourceStrings.ValidSignatureLong());
-                        }
-                        else
-                        {
-                            // For an invalid signature, the verifier's message comes before the
-                            // report, joined by the resource separator.
-                            ShowReport(mo.Verification.Message + ResourceStrings.Separator() + mo.BuildReport, ResourceStrings.SecurityPrompt());
-                        }
-                    }
-                    else
-                    {
-                        // Unsigned but decrypted: a fixed localized text is shown instead of
-                        // BuildReport.
-                        ShowReport(StringResources.LocalizedText94(), ResourceStrings.SecurityPrompt());
-                    }
-                }
-                else
-                {
+            // Classify gives the same state that RefreshUI used for the bar. Valid signatures get
+            // BuildReport under the long valid-signature title, and every other report uses the
+            // security prompt title.
+            switch (Classify(mo))
+            {
+                case MessageState.ValidSignature:
+                    ShowReport(mo.BuildReport, ResourceStrings.ValidSignatureLong());
+                    break;
+                case MessageState.InvalidSignature:
+                    // For an invalid signature, the verifier's message comes before the
+                    // report, joined by the resource separator.
+                    ShowReport(mo.Verification.Message + ResourceStrings.Separator() + mo.BuildReport, ResourceStrings.SecurityPrompt());
+                    break;
+                case MessageState.DecryptedUnsigned:
+                    // Unsigned but decrypted: a fixed localized text is shown instead of
+                    // BuildReport.
+                    ShowReport(StringResources.LocalizedText94(), ResourceStrings.SecurityPrompt());
+                    break;
+                case MessageState.DecryptionFailed:
                     ShowReport(StringResources.LocalizedText39() + mo.Verification.Message, ResourceStrings.SecurityPrompt());
-                }
-            }
-            else
-            {
-                // With neither a decryption nor a signature result, no report is shown and the
-                // click does nothing.
-                if (mo.Verification.Verified.HasValue)
-                {
-                    if (mo.Verification.Verified.Value)
-                    {
-                        ShowReport(mo.BuildReport, ResourceStrings.ValidSignatureLong());
-                    }
-                    else
-                    {
-                        ShowReport(mo.Verification.Message + ResourceStrings.Separator() + mo.BuildReport, ResourceStrings.SecurityPrompt());
-                    }
-                }
+                    break;
+                default:
+                    // With neither a decryption nor a signature result, no report is shown and
+                    // the click does nothing.
+                    break;
             }
         }
         /// <summary>
